Counting exit records, or checking whether a video device IP already exists, fetches every matching row with all its columns into memory only to read how many rows came back. The exit table grows without limit, so these calls should return the same counts without shipping whole tables from the database.

OutCount runs " select * from MYCARGOOUTRECORD" through dbsql.GetDataSet and returns ds.Tables[0].Rows.Count. SelectVideoIP does the same for MYVideoSet rows whose VideoIP matches. In both cases the only thing the caller receives is a number, yet the database sends every column of every matching row and the client builds a full DataTable for it. The exit table keeps growing until it is archived, so OutCount's cost grows with the lot's traffic and is paid again on every call. That makes it the real hot spot, and the video check has the same shape.

The fix is to let the server count: "select count(*)" with the same FROM and WHERE, then read the single value in Rows[0][0]. This follows what GetPrinCount already does in this class, including the Convert.ToInt32 over the cell's text. I keep using GetDataSet rather than adding a scalar call, because the class already calls GetDataSet this way and I don't want to rely on helper methods I'd have to guess at. The return types, method names and the QuoteLiteral handling of the IP stay as they are, so callers such as the BLL's OutCount wrapper get the same int as before.

count(*) always returns exactly one row, even when nothing matches. So Rows[0][0] is safe to read, and an empty table still gives 0 rather than an index error. Errors from the database still pass through the existing catch with a bare throw. A test should check that an empty MYCARGOOUTRECORD gives 0. It should also check that the result equals the number of rows actually present, and that SelectVideoIP gives 0 for an unknown IP and 1 for an IP stored once.

For example, with 200000 exit rows, the present OutCount loads 200000 full rows and returns 200000. The new query transfers one row holding 200000 and returns 200000. For SelectVideoIP("192.168.1.64") with two devices on that IP, the present code loads both rows and returns 2. The new code receives a single cell containing 2 and also returns 2.

@@ -574,13 +574,13 @@
         {
             try
             {
-                // Counts exit records by loading every row of the table into a DataSet and
-                // returning Rows.Count.
-                string strSql = " select * from MYCARGOOUTRECORD";
+                // Counts exit records on the server with count(*), so only one value comes back
+                // instead of every row of the table; count(*) always yields exactly one row.
+                string strSql = " select count(*) from MYCARGOOUTRECORD";
 
                 DataSet ds = dbsql.GetDataSet(strSql.ToString());
 
-                return ds.Tables[0].Rows.Count;
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
             }
             catch
             {
@@ -908,12 +908,13 @@
             try
             {
                 // Returns how many device rows already use this IP; 0 means the IP is not yet
-                // stored. The IP passes through QuoteLiteral before being put into the literal.
-                string strSql = " select * from MYVideoSet where VideoIP='" + QuoteLiteral(IP) + "'";
+                // stored. The server counts the rows, so only one value is transferred. The IP
+                // passes through QuoteLiteral before being put into the literal.
+                string strSql = " select count(*) from MYVideoSet where VideoIP='" + QuoteLiteral(IP) + "'";
 
                 DataSet ds = dbsql.GetDataSet(strSql.ToString());
 
-                return ds.Tables[0].Rows.Count;
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
             }
             catch
             {
